When the async HTTP listener goes wrong, it leaves no trace. A handler that throws gives the client a bare 500 and the exception is lost. A 503 looks the same whether the listener is stopping or the handler timed out by itself. If accepting requests ends unexpectedly, nobody is told, and a later Start quietly does nothing. We want these events, and a Stop that times out, reported with the request and exception involved. The host should choose where the output goes and how much it gets. Responses and the start and stop behaviour must stay as they are.

The listener has several places where an exception arrives and is thrown away. The accept loop has four catch clauses whose only content is a break, Stop has an empty catch for AggregateException, and the request path has a catch for any exception that sets 500 without keeping the exception object. Each choice is defensible as control flow, because a server should survive a bad request. The trouble is that the information dies at the same moment, and nothing further up can recover it.

The accept loop is the worst of these. Whatever exception reaches those four clauses, the loop simply ends. Start returns at once while _listenerTask is not null, and the comment there says that only Stop clears it. So if the loop dies by itself, the listener no longer takes requests, and calling Start again has no effect and gives no hint why. From outside, that looks like a hang.

The request path comes next. Suppose a handler throws an InvalidOperationException with the message "no route" on GET /status. Today the client gets 500 and the server keeps nothing: no type, no message, no stack. With the change the client still gets 500, and an error entry starts with "GET /status failed: System.InvalidOperationException: no route" followed by the stack. The program's factory also declares its handler parameter with a default of null. If a null handler ever reaches this class, every request ends as a NullReferenceException and a 500, which is very hard to guess without the exception text.

The 503 path hides a different confusion. The catch takes any OperationCanceledException, but a handler can raise one without the listener stopping, for instance when an outgoing call inside it times out with a TaskCanceledException. Today that gives 503, exactly like a shutdown. The token tells them apart: if ct.IsCancellationRequested is true, Stop is the likely reason and an informational entry is enough; if it is false, the handler cancelled itself, and that deserves a warning with the full exception. The status stays 503 either way, since changing it would alter what clients see.

For the shutdown case I also want to know whether the request was still queued or already running. The semaphoreAcquired flag already answers that, so the message can say "while waiting for a slot" or "in its handler" without any new bookkeeping.

For the output I use TraceSource from System.Diagnostics. I considered raising an event on the instance, but then every host has to subscribe before it sees anything, and a factory that hands back an IOzHttpListener would hide such an event behind a cast. A constructor parameter for a logger would touch the call that builds this class. The program probably has a logging facility of its own, but I would rather not tie this class to it on a guess. A static trace source, TraceLog, needs no change in any caller, and a host can still attach a listener that forwards to whatever it uses.

The default level matters, because a TraceSource made with only a name starts switched off, which would leave us where we are now. I set it to Warning, so failures come through unasked, while the routine entries, such as the addresses being listened on or a request cancelled by Stop, need the level raised to Information. The source is shared by every instance, which suits a process-wide diagnostic channel; the price is that two listeners in one process share one level.

Tracing must never change the outcome it reports. Attached listeners are foreign code and can throw, for example when a log file is full. An exception from one inside the accept loop's catch would fault the loop task, and one inside the request's catch would skip the error response. So all output goes through one small method that swallows whatever a listener throws. That is the one place where silence remains right, because there is nowhere left to report to.

Describing the request needs similar care. By the time the handler has failed, it may already have closed the response, and reading the method or address of a finished request can throw. The description is therefore built in its own guarded method with a plain fallback text. It uses the method and the path only; query strings can carry callers' data and are rarely needed to find the failing handler. I build it only on the failure paths, so a successful request pays nothing.

Writing the error status can fail too, and both empty catches there currently hide it. For a 500 this is worth a warning: if the handler had already finished its response before throwing, the client probably never learns of the failure. For a 503 I keep it at the informational level, because stopping the listener probably cuts off many clients together, and a burst of warnings on an ordinary shutdown would teach people to ignore them. The comment that says such failures are ignored has to change, since they are now traced.

In the accept loop the four clauses do the same thing and the last one catches Exception, so one clause covers them without altering which exceptions end the loop. It separates the expected end, where the token is already cancelled, from the unexpected one, which is an error and includes the current IsListening value. That value distinguishes a listener that still claims to be open from one that was probably closed directly without Stop. The second case is also reported as an error; I accept that, as skipping Stop is worth noticing. I deliberately do not restart the loop, which would be new behaviour rather than reporting.

Start and Stop need little. Start still returns early, but if the task it finds is already completed it warns that Stop must come first. The comment above it says such calls do nothing, which is no longer quite true, so I reword it. Stop ignores the boolean from Wait, so a loop that outlasts the 15 seconds passes for a clean stop; a false result now gives a warning, and an AggregateException is written out instead of dropped. Stop then carries on as it does today.

One thing to check is the build: calls to TraceEvent are compiled in only when the TRACE symbol is defined. The standard project defaults define it for both debug and release, so this is probably fine, but a project that overrides its constants would lose all output without an error.

Tests should attach a collecting TraceListener and pin the distinctions rather than exact wording. A throwing handler yields a 500 and one error entry containing the exception type and path but not the query. A handler that throws OperationCanceledException while the listener runs yields a 503 and a warning, whereas one cancelled by Stop yields only informational entries. A trace listener that always throws must leave both the 500 and the next request working. Stopping and starting again should produce no warning when no requests are in flight.

@@ -4,9 +4,10 @@
  * opens the listener and launches the accept loop with a fresh cancellation token. Stop cancels
  * that token, stops the listener and waits for the loop, which lets Start run again afterwards. A
  * handler that throws produces a 500 response, and a cancellation while waiting or handling
- * produces a 503.
+ * produces a 503. Failures and state changes are written to TraceLog.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Threading;
 using System.Threading.Tasks;
@@ -26,6 +27,14 @@
         private readonly SemaphoreSlim _semaphore = new SemaphoreSlim(100);
         private RequestHandler _requestHandler;
 
+        /// <summary>
+        /// Receives the failures and state changes of every listener of this class. Warnings and
+        /// errors pass by default; set Switch.Level to Information to see the rest, and add to
+        /// Listeners to direct the output.
+        /// </summary>
+        public static TraceSource TraceLog { get; } =
+            new TraceSource(nameof(OzHttpListenerAsync), SourceLevels.Warning);
+
         public IOzHttpListenerPrefixCollection Prefixes { get { return _prefixes; } }
         public bool IsListening => _listener.IsListening;
 
@@ -47,12 +56,20 @@
 
         public void Start()
         {
-            // Calls made while the loop exists do nothing; only Stop clears _listenerTask.
-            if (_listenerTask != null) return;
+            // Calls made before Stop clears _listenerTask start nothing, even if the loop has ended.
+            if (_listenerTask != null)
+            {
+                if (_listenerTask.IsCompleted)
+                {
+                    Log(TraceEventType.Warning, "Start ignored: the accept loop has already ended. Call Stop before Start.");
+                }
+                return;
+            }
 
             _listener.Start();
             _cts = new CancellationTokenSource();
             _listenerTask = StartListenerAsync(_cts.Token);
+            Log(TraceEventType.Information, "Listening on " + string.Join(", ", _listener.Prefixes));
         }
 
         public void Stop()
@@ -68,9 +85,15 @@
             {
                 // Waits at most 15 seconds for the accept loop only; handlers launched through
                 // Task.Run are not tracked and may still be running.
-                _listenerTask.Wait(TimeSpan.FromSeconds(15));
-            }
-            catch (AggregateException) { }
+                if (!_listenerTask.Wait(TimeSpan.FromSeconds(15)))
+                {
+                    Log(TraceEventType.Warning, "The accept loop did not end within 15 seconds of Stop.");
+                }
+            }
+            catch (AggregateException ex)
+            {
+                Log(TraceEventType.Error, $"The accept loop failed: {ex}");
+            }
 
             _listenerTask = null;
             _cts.Dispose();
@@ -98,11 +121,44 @@
                         await ProcessRequestSafeAsync(context, ct);
                     });
                 }
-                catch (OperationCanceledException) { break; }
-                catch (HttpListenerException) { break; }
-                catch (ObjectDisposedException) { break; }
-                catch (Exception) { break; }
-            }
+                catch (Exception ex)
+                {
+                    // Stop cancels the token first, so an exception without that is unexpected.
+                    if (ct.IsCancellationRequested)
+                    {
+                        Log(TraceEventType.Information, "The accept loop ended after Stop.");
+                    }
+                    else
+                    {
+                        Log(TraceEventType.Error, $"The accept loop ended without Stop, no further requests are accepted (IsListening: {_listener.IsListening}): {ex}");
+                    }
+                    break;
+                }
+            }
+        }
+
+        private static string DescribeRequest(HttpListenerContext context)
+        {
+            // The query string is left out because it may carry the caller's data. Reading a
+            // request that is already finished can throw.
+            try
+            {
+                return $"{context.Request.HttpMethod} {context.Request.Url?.AbsolutePath}";
+            }
+            catch (Exception)
+            {
+                return "Unreadable request";
+            }
+        }
+
+        private static void Log(TraceEventType type, string message)
+        {
+            // A trace listener that throws must not end the accept loop or change a response.
+            try
+            {
+                TraceLog.TraceEvent(type, 0, message);
+            }
+            catch { }
         }
 
         private async Task ProcessRequestSafeAsync(HttpListenerContext context, CancellationToken ct)
@@ -118,25 +174,45 @@
                 var ozContext = new OzHttpListenerContextDotNet(context);
                 await _requestHandler(ozContext, ct);
             }
-            catch (OperationCanceledException)
-            {
-                // The client may already be gone, so any failure while writing the status is
-                // ignored.
+            catch (OperationCanceledException ex)
+            {
+                string request = DescribeRequest(context);
+                if (ct.IsCancellationRequested)
+                {
+                    string phase = semaphoreAcquired ? "in its handler" : "while waiting for a slot";
+                    Log(TraceEventType.Information, $"{request} cancelled {phase} after Stop.");
+                }
+                else
+                {
+                    Log(TraceEventType.Warning, $"{request} cancelled by its handler although Stop was not called: {ex}");
+                }
+
+                // The client may already be gone, so any failure while writing the status is only
+                // traced.
                 try
                 {
                     context.Response.StatusCode = 503;
                     context.Response.Close();
                 }
-                catch { }
-            }
-            catch (Exception)
-            {
+                catch (Exception sendEx)
+                {
+                    Log(TraceEventType.Information, $"{request}: status 503 could not be sent: {sendEx.Message}");
+                }
+            }
+            catch (Exception ex)
+            {
+                string request = DescribeRequest(context);
+                Log(TraceEventType.Error, $"{request} failed: {ex}");
+
                 try
                 {
                     context.Response.StatusCode = 500;
                     context.Response.Close();
                 }
-                catch { }
+                catch (Exception sendEx)
+                {
+                    Log(TraceEventType.Warning, $"{request}: status 500 could not be sent: {sendEx.Message}");
+                }
             }
             finally
             {
